The four settings of the ProductIssuer attribute can only be changed by calling methods on an instance, so nobody can state them where the attribute is applied. Every application therefore carries the same empty values, and stacking several on one target says nothing. Let the string and each of the three flags be given optionally at the point of use. Bare applications must keep working with their present values.

The header comment describes an attribute holding three booleans and one string, read and written through paired methods. That suits an ordinary object but not an attribute. What stands between the square brackets can only be constructor arguments or assignments to public fields and properties, and here the fields are private and the writers are methods. Calling a writer later does not help much either: reflection normally builds a fresh attribute object for each lookup, so a value set on one copy is absent from the next. As the field comment says, the string stays null and the flags stay false until a setter runs, and for an applied attribute no setter call can be written at the target.

The natural remedy is a constructor that takes the four values, since constructor arguments are stored with the application and replayed whenever the attribute is read. Public properties would also work, but they would put a second set of accessors beside the paired methods for the same fields. I prefer one entry point that fills the existing fields and leaves the methods as the way to read them. All four parameters are optional, so someone who needs only one flag can name that one. Naming matters here, because three booleans in a row are easy to swap when passed by position; the parameter names follow the field names to keep the mapping plain.

Declaring any constructor takes away the implicit one without parameters. A bare application would still compile against the all-optional constructor, but code that creates the type through reflection with no arguments looks for a true parameterless constructor and would fail. I therefore declare that one explicitly with an empty body. For a call with no arguments C# prefers the overload that needs no defaults filled in, so there is no ambiguity and the values stay null and false.

Take an application written with "export" and observer: true. At present it does not compile, because no constructor accepts arguments. Afterwards _BridgeIssuer holds "export", _ObserverIssuer is true, and m_TokenIssuer and _ServiceIssuer remain false. A bare application gives null and three times false both before and after. Passing only token: true leaves the string null, the same state as never giving it, which I think is right because null already means unset here.

Two comments stop being true and have to follow: the header, which presents the paired methods as the only way in, and the field comment, which credits only the setters. A test should apply the attribute to a small type with the string and one flag, fetch it through reflection and read all four values back. It should set each flag alone, since a crossed assignment among three booleans is the likeliest slip. It should also stack two applications with different strings and find both, and create an instance without arguments through reflection to pin the old defaults.

@@ -1,6 +1,7 @@
 /*
  * Defines an attribute that may be stacked on assemblies, types, members and parameters, each
- * instance holding three boolean settings and one string, read and written through paired methods.
+ * instance holding three boolean settings and one string, which can be given where the attribute
+ * is applied and are read and written through paired methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,33 @@
 		private bool _ObserverIssuer;
 
 		/// <summary>
-		/// Stays null until ManageIssuer sets it, just as the three flags stay false until their
-		/// setters run.
+		/// Stays null unless the constructor or ManageIssuer sets it, just as the three flags stay
+		/// false unless the constructor or their setters change them.
 		/// </summary>
 		private string _BridgeIssuer;
+
+		/// <summary>
+		/// Leaves the string null and all three flags false.
+		/// </summary>
+		public ProductIssuer()
+		{
+		}
+
+		/// <summary>
+		/// Takes the settings where the attribute is applied. Any argument left out keeps the value
+		/// it has under the parameterless constructor; pass the flags by name to keep them apart.
+		/// </summary>
+		/// <param name="bridge">Initial value of _BridgeIssuer.</param>
+		/// <param name="token">Initial value of m_TokenIssuer.</param>
+		/// <param name="service">Initial value of _ServiceIssuer.</param>
+		/// <param name="observer">Initial value of _ObserverIssuer.</param>
+		public ProductIssuer(string bridge = null, bool token = false, bool service = false, bool observer = false)
+		{
+			this._BridgeIssuer = bridge;
+			this.m_TokenIssuer = token;
+			this._ServiceIssuer = service;
+			this._ObserverIssuer = observer;
+		}
 
 		/// <summary>
 		/// Pairs: FillIssuer/ForgotIssuer for m_TokenIssuer, RegisterIssuer/LoginIssuer for
